When a self-serve request fails, the model turns the server error code into a text key and nothing more. A screen that wants to offer the right next action has to keep its own list of codes, and those lists can drift apart. For any error code, the model should also say what the person can do next: sign in again, reload, get a new quote, correct the input, or wait and retry. It should say whether the same request may then be repeated unchanged. Codes with no such step, and unknown or missing codes, should say so plainly. Existing text keys must not change.

ErrorKey is the only thing the model says about a failed request. It takes a machine code, swaps a service-qualified code for its contract code through ErrorAliases, checks the result against ErrorCodes, and builds a key such as sseOwnerOnly. That is enough to print a sentence and not enough to choose a button. An expired session and a rate limit both come back as a string that starts with sse, and nothing in the string says that one needs a sign-in and the other only needs time.

A screen that wants to act on the difference has two poor options today. It can compare raw codes itself, in which case it has to repeat the alias step or miss qualified codes. Or it can compare localization keys, which ties behaviour to names that exist for translation. Either way the knowledge ends up in several places, while the model already holds the code table and the alias table that such a decision needs.

So I want a second lookup beside ErrorKey, ErrorRecovery, which answers with the next step. I model the step as a small sealed record, PhoneSsRecovery, with static instances and a hand-written All list, because the console sections just above it end in the same kind of list. An enum would be shorter, but the step carries a second fact, whether the same request may go out again, and a record keeps the two together without another switch somewhere else.

That second fact, SameRequest, matters because the steps are not alike in what follows them. After signing in or waiting, the request itself was fine and can be repeated as it was. After a reload, a new quote or a corrected field, repeating the old request would carry the old revision, the old quote or the bad value, so it has to be built anew. I set it to true for SignIn and RetryLater and to false for the other three and for None.

Sorting the codes is the real judgement here, and I keep it narrow. A code gets a step only when its name points to one action by the person who saw the error. The sign-in group is auth_required, session_expired and reauth_required. Reload covers revision_conflict and policy_changed, where the screen was built on something that has since moved. Requote covers quote_stale and quote_required. FixInput covers validation_failed, currency_unsupported and amount_invalid. RetryLater covers rate_limited, target_busy, storage_unavailable and dependency_unavailable.

Everything else gives None on purpose. backoffice_not_configured and reconciliation_mismatch, for instance, are not things a visitor can clear by pressing something, and a retry button there would be a false promise. I also leave target_offline out, since waiting may or may not help and the name does not settle it. None is a plain answer that lets the caller show the text alone, which is what it can do today.

I considered turning ErrorCodes from a set into a dictionary from code to step, so that every code would have to state its step. It would remove one possible drift, but most rows would say None, and a table that now reads as a compact list of codes would become long and mostly empty. A separate Recoveries table with only the meaningful rows is easier to review. Its weakness is that a row could name a code that ErrorCodes lacks, so I say in its comment that such a row is never read, and a test can hold the two together.

Both lookups must agree on what counts as a known code, so I do not want the alias and membership steps written twice. I move them into a private helper, ContractCode, which returns the contract code or null. ErrorKey then only formats, and ErrorRecovery only looks up a row. The null check at the top of ErrorKey moves into the helper as well, and a null code still ends at sseUnknown because the helper passes null on.

Take rate_limited. Under the present lines ErrorKey finds it in ErrorCodes, splits it at the underscore and returns sseRateLimited, and a caller learns nothing further. Under the new lines ErrorKey still returns sseRateLimited, since the helper hands back the same string and the formatting expression is the same. ErrorRecovery returns RetryLater for it, with the Id retryLater and SameRequest true, so a screen can offer a retry without knowing the code.

Take sip_owner_only next. ErrorKey resolves it to owner_only and returns sseOwnerOnly, now and afterwards. ErrorRecovery resolves it the same way, finds no row for owner_only and returns None. Going through the alias step still matters even when it ends in None, because a qualified code that is later pointed at a contract code with a step then gets that step with no further work.

The unknown cases should fall the same way in both lookups. Matching is case-sensitive, so RATE_LIMITED gives sseUnknown today and keeps doing so, and its step is None rather than RetryLater. Null and an empty string behave alike: neither is a known code, so the key is sseUnknown and the step is None. I prefer None to a generic retry for unknown codes, because repeating a request whose failure nobody understands is the riskier guess.

I add no wording for the steps. A label key on the record would look natural next to the console sections, but it would name localization entries that probably do not exist yet, and a missing entry would show up as a raw key on screen. The Id is stable enough for a caller to choose its own button text, and a label can follow once the texts are there.

Several comments have to follow the code. The opening remark lists what the model turns inputs into, the class summary lists its contents, and the remarks on ErrorAliases and ErrorCodes speak of ErrorKey alone. Each of those would be incomplete once a second lookup depends on the same tables. The remark on ErrorCodes should also tell whoever adds a code to consider whether it needs a row in Recoveries, since leaving it out silently gives None.

A test should pin the step and the SameRequest value for every code in the five groups, and check that ErrorKey gives something other than sseUnknown for each of them, which catches a row whose code is missing from ErrorCodes. It should check None for owner_only, sip_owner_only, null, an empty string and RATE_LIMITED. It should also assert the keys for rate_limited and sip_owner_only, because ErrorKey is being rearranged and its results are what existing callers probably rely on. Finally, All should hold six distinct Ids.

@@ -1,7 +1,8 @@
 /*
  * Holds the self-serve contract as static lookup tables and turns raw inputs into stable values: a
- * country code into a routing row, a cloud name into a brand host, and a commerce reason or server
- * error code into a localization key. Each lookup normalizes or checks its input and falls back to
+ * country code into a routing row, a cloud name into a brand host, a commerce reason or server error
+ * code into a localization key, and a server error code into the step a person can take next. Each
+ * lookup normalizes or checks its input and falls back to
  * a fixed default instead of failing, so null or unknown input still gives a usable value. The
  * jurisdiction record uses DefaultCloud for its Cloud fallback, and BrandFor needs Brands to hold
  * that same key.
@@ -46,6 +47,49 @@
         [Summary, LiveCalls, Operators, Queues];
 }
 
+/// <summary>What a person can do next about a failed request: one of
+/// five steps, or <c>none</c> where no single step is known to help.
+/// <c>SameRequest</c> says whether the request may be sent again
+/// unchanged after the step. The wording stays with the caller.</summary>
+public sealed record PhoneSsRecovery(string Id, bool SameRequest)
+{
+    /// <summary>
+    /// No step to offer: show the error text alone.
+    /// </summary>
+    public static readonly PhoneSsRecovery None = new("none", false);
+
+    /// <summary>
+    /// Sign in again. The request itself was fine, so it can be repeated.
+    /// </summary>
+    public static readonly PhoneSsRecovery SignIn = new("signIn", true);
+
+    /// <summary>
+    /// Load the current state and decide again, because the old request rests on outdated data.
+    /// </summary>
+    public static readonly PhoneSsRecovery Reload = new("reload", false);
+
+    /// <summary>
+    /// Get a new quote. The next request has to carry that one.
+    /// </summary>
+    public static readonly PhoneSsRecovery Requote = new("requote", false);
+
+    /// <summary>
+    /// Correct what was entered. The same values would be refused again.
+    /// </summary>
+    public static readonly PhoneSsRecovery FixInput = new("fixInput", false);
+
+    /// <summary>
+    /// Wait a while, then repeat the request as it was.
+    /// </summary>
+    public static readonly PhoneSsRecovery RetryLater = new("retryLater", true);
+
+    /// <summary>
+    /// Written out by hand like the tile list, so a new step must be added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<PhoneSsRecovery> All =
+        [None, SignIn, Reload, Requote, FixInput, RetryLater];
+}
+
 /// <summary>Per-country routing data — the value half of the contract's
 /// <c>jurisdictionsForV1</c>. RU is the only country that resolves
 /// to the sovereign dedicated cloud (S2).</summary>
@@ -59,7 +103,7 @@
 }
 
 /// <summary>The self-serve contract model: jurisdictions, brands,
-/// commerce reasons and error keys (S16, S34).</summary>
+/// commerce reasons, error keys and error recoveries (S16, S34).</summary>
 public static class PhoneSelfServeModel
 {
     public const string ContractVersion = "ss-2026-10-v1";
@@ -117,20 +161,43 @@
     /// (never raw server text, S62/S89).</summary>
     public static string ErrorKey(string? code)
     {
-        if (code is null)
-        {
-            return "sseUnknown";
-        }
-        // Aliases resolve one step only, and the target must itself be in ErrorCodes or the result
-        // is sseUnknown.
-        string normalized = ErrorAliases.TryGetValue(code, out string? alias) ? alias : code;
+        string? known = ContractCode(code);
         // Known codes capitalize each underscore-separated part and add the prefix sse, so
         // sip_owner_only → owner_only → sseOwnerOnly. Empty parts from doubled underscores stay
         // empty, so p[0] is never read on an empty string. Matching is case-sensitive, so
         // "OWNER_ONLY" gives sseUnknown.
-        return ErrorCodes.Contains(normalized)
-            ? "sse" + string.Concat(normalized.Split('_').Select(p => p.Length == 0 ? p : char.ToUpperInvariant(p[0]) + p[1..]))
+        return known is not null
+            ? "sse" + string.Concat(known.Split('_').Select(p => p.Length == 0 ? p : char.ToUpperInvariant(p[0]) + p[1..]))
             : "sseUnknown";
+    }
+
+    /// <summary>Machine code → the step a person can take next. Accepts
+    /// the same codes as <see cref="ErrorKey"/>, wire aliases included;
+    /// a code without a step, an unknown code and null all give
+    /// <see cref="PhoneSsRecovery.None"/>.</summary>
+    public static PhoneSsRecovery ErrorRecovery(string? code)
+    {
+        // An unknown code never becomes RetryLater: repeating a request whose failure is not
+        // understood is the riskier guess.
+        return ContractCode(code) is { } known && Recoveries.TryGetValue(known, out PhoneSsRecovery? step)
+            ? step
+            : PhoneSsRecovery.None;
+    }
+
+    /// <summary>
+    /// The contract code behind a wire code, or null when the code is null or unknown. ErrorKey and
+    /// ErrorRecovery both start here, so they always agree on which codes are known.
+    /// </summary>
+    private static string? ContractCode(string? code)
+    {
+        if (code is null)
+        {
+            return null;
+        }
+        // Aliases resolve one step only, and the target must itself be in ErrorCodes or the code
+        // counts as unknown.
+        string normalized = ErrorAliases.TryGetValue(code, out string? alias) ? alias : code;
+        return ErrorCodes.Contains(normalized) ? normalized : null;
     }
 
     /// <summary>
@@ -180,7 +247,8 @@
     };
 
     /// <summary>
-    /// Each target here is in ErrorCodes, which ErrorKey needs so that an alias yields a real key.
+    /// Each target here is in ErrorCodes, which ContractCode needs so that an alias yields a real
+    /// key from ErrorKey and can reach a step in ErrorRecovery.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> ErrorAliases = new Dictionary<string, string>
     {
@@ -191,7 +259,8 @@
     };
 
     /// <summary>
-    /// Membership decides whether ErrorKey derives a key or returns sseUnknown.
+    /// Membership decides whether ErrorKey derives a key or returns sseUnknown. A new code that a
+    /// person can clear with one step needs a row in Recoveries too; without one it gives None.
     /// </summary>
     private static readonly HashSet<string> ErrorCodes =
     [
@@ -212,4 +281,27 @@
         "iap_invalid_purchase", "reconciliation_mismatch", "rate_limited", "backoffice_not_configured",
         "storage_unavailable", "dependency_unavailable",
     ];
-}
+
+    /// <summary>
+    /// Lists only the codes that one step by the person who saw the error can clear; all others
+    /// give None. Every key must also be in ErrorCodes, because ErrorRecovery asks ContractCode
+    /// first and a row for any other code is never read.
+    /// </summary>
+    private static readonly Dictionary<string, PhoneSsRecovery> Recoveries = new()
+    {
+        ["auth_required"] = PhoneSsRecovery.SignIn,
+        ["session_expired"] = PhoneSsRecovery.SignIn,
+        ["reauth_required"] = PhoneSsRecovery.SignIn,
+        ["revision_conflict"] = PhoneSsRecovery.Reload,
+        ["policy_changed"] = PhoneSsRecovery.Reload,
+        ["quote_stale"] = PhoneSsRecovery.Requote,
+        ["quote_required"] = PhoneSsRecovery.Requote,
+        ["validation_failed"] = PhoneSsRecovery.FixInput,
+        ["currency_unsupported"] = PhoneSsRecovery.FixInput,
+        ["amount_invalid"] = PhoneSsRecovery.FixInput,
+        ["rate_limited"] = PhoneSsRecovery.RetryLater,
+        ["target_busy"] = PhoneSsRecovery.RetryLater,
+        ["storage_unavailable"] = PhoneSsRecovery.RetryLater,
+        ["dependency_unavailable"] = PhoneSsRecovery.RetryLater,
+    };
+}
